Both wardrobe lists act as if exactly six items fit on screen. The next arrow appears only when a list has more than six children, and each click moves the bar by 1/(count − 6). The category strip scrolls horizontally and the cloth list vertically, so their panels need not hold six items. With any other layout the arrow shows or hides at the wrong time and a click moves by the wrong amount. Each list should get its own visible-item count, settable like the other fields. The default stays six so current scenes behave as before.

Today the number six decides two things for each list. In the two OnChange handlers, OnChange_ScrollCateBar and OnChange_ScrollClothBar, `gridObject.GetChildList().Count > 6` decides whether the next arrow can appear at all. In the two click handlers, OnClick_ScrollCateNext and OnClick_ScrollClothNext, the same test guards the step and `1.0f / (Count - 6)` sets how far the bar moves. Six is the assumed number of items visible at once. The count minus six is the number of items hidden past the edge, and one click moves the bar by one hidden item.

The assumption is shared by both lists, but the lists are not laid out the same way. The program sets up the category view with horizontal movement and the cloth list with a vertical scroll bar. A vertical cloth panel can easily show a different number of rows than the category strip shows columns. If the layout holds some other number of items, the arrow logic goes wrong in both directions. The arrow can hide while items are still off-screen, or it can show when everything already fits. The step also no longer matches one item.

A worked case makes this concrete. Suppose the cloth panel fits four items. With five cloth children, the present test `5 > 6` fails, so the arrow is disabled and made transparent even though one item is hidden. With a visible count of four, `5 > 4` holds, so the arrow shows, and the step is 1/(5 − 4) = 1.0: one click reaches the end. With ten children the present code steps 1/(10 − 6) = 0.25. Four clicks reach the end, each jumping one and a half rows. With a count of four, the step is 1/6, about 0.167, and six clicks move one row each.

I add two public int fields, one per list, next to the other public fields, each initialised to 6. Every comparison and subtraction that now uses the literal reads the matching field instead. I use two fields rather than one shared value, because the lists differ in orientation and the whole point is that they can differ. Putting the value on the inspector, as the other settings are, fits how the class is already wired. The program builds the controller with AddComponent and assigns public fields afterwards. Field initialisers apply in that path too, so a scene that never touches the new fields still gets six and behaves as it does now.

I considered reading the visible count from the panel or grid sizes at runtime. That would depend on cell sizes, clipping and padding that this class does not handle today. It would also make the arrow's behaviour harder to predict. An explicit count keeps the existing 1/(count − visible) model unchanged and only makes its constant adjustable.

Edge cases follow from the arithmetic. The step is computed only inside the branch where Count exceeds the visible count, so the divisor is always at least 1 and never zero. A visible count of 0 means any non-empty list scrolls, with a step of 1/Count, which is odd but harmless. A negative count makes no sense for a layout. I leave such values to whoever sets the field rather than clamping them, which matches how the other public settings are trusted. The 0.99 threshold for hiding the arrow at the end stays exactly as it is.

The comments have to follow the code. The category change handler's comment says "more than six children", and the click handler's comment explains the step as 1/(count − 6) with the 10-children example. Both should now refer to the field. The example stays, framed as the result for the default of six. The cloth handler's comment, "same rule as the category bar", stays true because the rule is unchanged and only the constant comes from the cloth field.

A test should pin down a few cases with the defaults left alone. Ten category children must still give a step of 0.25, and seven children a step of 1.0. Six children must still hide the arrow. Then, with clothVisibleCount set to 4, five cloth children should show the arrow and step by 1.0. Ten cloth children should step by 1/6. Changing the cloth count should leave the category list's behaviour untouched.

@@ -18,6 +18,11 @@
 	public GameObject clothBtnObject;
 	public GameObject backBtnObject;
 	
+	// How many items each list shows at once. A list's next arrow appears only when it holds more
+	// children than this, and each click advances its bar by one of the hidden items.
+	public int categoryVisibleCount = 6;
+	public int clothVisibleCount = 6;
+	
 	private ProjectManager projectManager;	
 	private InterfaceManager interfaceManager;
 	private AvatarController avatarControler;
@@ -100,9 +105,9 @@
 	{
 		UIGrid gridObject = categoryObject.GetComponentInChildren<UIGrid>();
 		if( gridObject != null ) {
-			// The arrow shows only with more than six children and the bar not yet past 0.99;
-			// otherwise the button is disabled and its sprite made transparent.
-			if( gridObject.GetChildList().Count > 6 ) {
+			// The arrow shows only with more than categoryVisibleCount children and the bar not yet
+			// past 0.99; otherwise the button is disabled and its sprite made transparent.
+			if( gridObject.GetChildList().Count > categoryVisibleCount ) {
 				if( cateScrollBar != null && cateScrollBar.value > 0.99 ) {
 					categoryNextBtn.GetComponent<UIButton>().enabled = false;
 					categoryNextBtn.GetComponent<UISprite>().alpha = 0.0f;				
@@ -123,11 +128,11 @@
 	{
 		UIGrid gridObject = categoryObject.GetComponentInChildren<UIGrid>();
 
-		if( gridObject != null && gridObject.GetChildList().Count > 6 ) {
-			
-			// Each click moves the bar one step of 1/(count - 6). For example, 10 children give
-			// 0.25, so four clicks reach the end.
-			float value = 1.0f / (gridObject.GetChildList().Count - 6);
+		if( gridObject != null && gridObject.GetChildList().Count > categoryVisibleCount ) {
+			
+			// Each click moves the bar one step of 1/(count - categoryVisibleCount). With the
+			// default of 6, for example, 10 children give 0.25, so four clicks reach the end.
+			float value = 1.0f / (gridObject.GetChildList().Count - categoryVisibleCount);
 			
 			cateScrollBar.value += value;
 		}		
@@ -137,8 +142,8 @@
 	{
 		UIGrid gridObject = clothListObject.GetComponentInChildren<UIGrid>();
 		if( gridObject != null ) {
-			if( gridObject.GetChildList().Count > 6 ) {
-				// Same rule as the category bar, applied to the cloth list.
+			if( gridObject.GetChildList().Count > clothVisibleCount ) {
+				// Same rule as the category bar, applied to the cloth list with clothVisibleCount.
 				if( clothScrollBar.value > 0.99 ) {
 					clothNextBtn.GetComponent<UIButton>().enabled = false;
 					clothNextBtn.GetComponent<UISprite>().alpha = 0.0f;				
@@ -158,8 +163,8 @@
 	public void OnClick_ScrollClothNext()
 	{
 		UIGrid gridObject = clothListObject.GetComponentInChildren<UIGrid>();
-		if( gridObject != null && gridObject.GetChildList().Count > 6 ) {
-			float value = 1.0f / (gridObject.GetChildList().Count - 6);
+		if( gridObject != null && gridObject.GetChildList().Count > clothVisibleCount ) {
+			float value = 1.0f / (gridObject.GetChildList().Count - clothVisibleCount);
 			
 			clothScrollBar.value += value;
 		}
